The rules for the 15900 record (`<infModal>`) are written out several times over. Each modal's line number and tag recur in separate lists that must stay in the same order, and the accepted neighbouring records are spelled out apart from the text reported to the user. That text is already wrong for the preceding record: nine codes are accepted, but the error names only 15100. State each rule once, so that adding or correcting a modal is safe, and make the preceding-record error name every accepted code. Which files pass or fail, and all other messages, must stay the same.

The check for 15900 has to know three modals: 16000 with `<rodo>`, 17000 with `<aereo>` and 18000 with `<aquav>`. At present that knowledge is scattered. There are three local lists named after the numbers, a switch with a case for each, three calls to `VerifyInvalidRepetition` that pair a list with a tag, three additions to `lChildren`, three to `lOptions`, and then `strOptions` with the numbers once more as text. The numbers appear yet again in the codes allowed for the next record.

The weak point is that these structures agree only by position. The existing comment says so itself: position 0 must be 16000/`<rodo>` in `lChildren`, `lOptions` and `strOptions` alike. Nothing enforces it. If someone adds a modal and puts it in a different place in one of the three, everything still compiles and `VerifyIvalidChoice` receives a tag that does not belong to its list. Forgetting the case in the switch is just as quiet, because a child with an unlisted number is simply skipped.

The neighbour checks show what this kind of duplication leads to. For the previous record, `validateBefore` holds nine codes, from 15210 down to 15100, and that is what the test uses. The message is built from `validateAfter`, which holds only 15100. A user whose record follows the wrong line is told that 15100 is the expected one, although 15210, 15123 or 15111 would do equally well. For the next record both variables carry the same six codes, so the message is right today, but only because the same literal is typed twice.

I want one declaration of the modals and everything else derived from it. A static array of number and tag pairs, `_modals`, is enough. `KeyValuePair<int, string>` comes from `System.Collections.Generic`, which the collections here already need, so a dedicated type for two fields would be more ceremony than it is worth. A dictionary would suit lookup by number, but here the order of the alternatives matters, and an array states that order plainly. The factory registers a single `CTe15900Interpreter` under "15900", so the instance is probably reused between files. The array is therefore only read, and the lists that are filled stay local to each call.

One loop over `_modals` builds the list of matching children, the tag and the number text together, so the three cannot drift apart. I considered calling `VerifyInvalidRepetition` inside that same loop, but today all children are sorted before any helper runs. I do not want to depend on whether the helper touches the context or the node, so I keep two stages: fill everything, then check repetition in table order, then check the choice. The helpers still run before the parent and order tests. `nodeCheck.Children` is now walked once per modal instead of once, which costs nothing that matters for three modals; it is probably an ordinary list, so walking it again is harmless.

Take a node whose children are 16000, 16000 and 18000. Under the present lines `l16000` holds two nodes, `l17000` none and `l18000` one, and the choice check gets "16000;17000;18000". Under the new ones `lChildren` holds lists of two, zero and one in that same order, `lOptions` reads `<rodo>`, `<aereo>`, `<aquav>`, and `string.Join` yields the same text. A child numbered 19000 matches no entry and stays out of the lists, as it does now.

For the neighbours, I drop `validateAfter` and let each message use the very string that the test searches. With `ctx.Previous` equal to "14000", the search gives -1 both before and after, so the record is rejected either way. What differs is the end of the message: now it is "15100", afterwards it is the whole run "15210;15200;15123;15122;15121;15120;15111;15110;15100". This is the only difference a caller can notice, and anything that compares that text literally still has to be checked.

The next-record codes become `strOptions` followed by ";19000;20000;21000". That gives exactly the present six codes in the present order, so "19000" is still found at index 18 and the message text is the same. It also means that a modal added to the table is accepted as the following record without a second step. I leave the `IndexOf` tests as they are, including their acceptance of a fragment of a code, because tightening them would change which files pass, and that is a separate decision.

Tests should pin the previous-record error with all nine codes, and acceptance of each of those nine. They should also pin the next-record message with its six codes in order, and each of the six being accepted. For the modals, a node with a repeated 16000 and one mixing 16000 with 18000 should give the same helper results as before, and a node with a single 17000 under a 00000 parent, with valid neighbours, should still return null.

@@ -1,6 +1,6 @@
 /*
  * Validates the 15900 record (<infModal>). It first sorts the node's children by line number into
- * 16000, 17000 and 18000 lists. It hands them to InterpreterHelper to check repetition within each
+ * one list per modal declared in _modals. It hands them to InterpreterHelper to check repetition within each
  * list and the choice among the three alternatives. Then, like the other interpreters, it requires
  * a 00000 parent, a previous record from the listed 151xx and 152xx codes and a next record from
  * 16000 to 21000. It returns a TransformError on the first failure, or null.
@@ -15,6 +15,15 @@
 {
     internal class CTe15900Interpreter : AbstractInterpreter
     {
+        // Modals accepted inside <infModal>, as line number and tag. They are handed to
+        // InterpreterHelper in this order.
+        private static readonly KeyValuePair<int, string>[] _modals =
+        {
+            new KeyValuePair<int, string>(16000, "<rodo>"),
+            new KeyValuePair<int, string>(17000, "<aereo>"),
+            new KeyValuePair<int, string>(18000, "<aquav>")
+        };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string lineNumber = "15900";
@@ -24,40 +33,30 @@
 
             // Verificar quando existe mais do que um filho do mesmo tipo em um array de elementos
             InterpreterParentNodeLine nodeCheck = (InterpreterParentNodeLine) ctx.NodeCheck;
-            List<InterpreterNodeLine> l16000 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> l17000 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> l18000 = new List<InterpreterNodeLine>();
-            // The switch gathers only children numbered 16000, 17000 or 18000, and any other child
-            // is left out of the lists.
-            foreach (InterpreterNodeLine n in nodeCheck.Children)
+            List<string> lOptions = new List<string>();
+            List<List<InterpreterNodeLine>> lChildren = new List<List<InterpreterNodeLine>>();
+            List<string> lLines = new List<string>();
+            // The three lists are filled together, so a position means the same modal in each. A
+            // child whose number is not in _modals is left out.
+            foreach (KeyValuePair<int, string> modal in _modals)
             {
-                switch (n.LineNumber)
+                List<InterpreterNodeLine> lModal = new List<InterpreterNodeLine>();
+                foreach (InterpreterNodeLine n in nodeCheck.Children)
                 {
-                    case 16000: l16000.Add(n); break;
-                    case 17000: l17000.Add(n); break;
-                    case 18000: l18000.Add(n); break;
+                    if (n.LineNumber == modal.Key)
+                        lModal.Add(n);
                 }
+                lChildren.Add(lModal);
+                lOptions.Add(modal.Value);
+                lLines.Add(modal.Key.ToString());
             }
 
-            List<string> lOptions = new List<string>();
-            List<List<InterpreterNodeLine>> lChildren = new List<List<InterpreterNodeLine>>();
             // No value from these helper calls is read here. They run before the parent and order
             // tests, so they run even when those tests go on to fail.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, l16000, "<rodo>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, l17000, "<aereo>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, l18000, "<aquav>");
+            for (int i = 0; i < lChildren.Count; i++)
+                InterpreterHelper.VerifyInvalidRepetition(ctx, lChildren[i], lOptions[i]);
 
-            // lChildren, lOptions and strOptions are filled in the same order, so position 0 is
-            // 16000/<rodo>, 1 is 17000/<aereo> and 2 is 18000/<aquav>.
-            lChildren.Add(l16000);
-            lChildren.Add(l17000);
-            lChildren.Add(l18000);
-
-            lOptions.Add("<rodo>");
-            lOptions.Add("<aereo>");
-            lOptions.Add("<aquav>");
-
-            string strOptions = "16000;17000;18000";
+            string strOptions = string.Join(";", lLines);
             InterpreterHelper.VerifyIvalidChoice(ctx, nodeCheck, lChildren, lOptions, strOptions);
 
 
@@ -66,16 +65,14 @@
                 return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", string.Format(InterpreterHelper.msgMissingFather, fatherLine));
 
             string validateBefore = "15210;15200;15123;15122;15121;15120;15111;15110;15100";
-            string validateAfter = "15100";
             if (validateBefore.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", InterpreterHelper.msgFailedLinePrevious + validateAfter);
+                return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", InterpreterHelper.msgFailedLinePrevious + validateBefore);
 
-            // Next must be one of 16000, 17000, 18000, 19000, 20000 or 21000. For example, "19000"
+            // Next must be one of the modals, or 19000, 20000 or 21000. For example, "19000"
             // is found at index 18.
-            validateBefore = "16000;17000;18000;19000;20000;21000";
-            validateAfter = "16000;17000;18000;19000;20000;21000";
+            validateBefore = strOptions + ";19000;20000;21000";
             if (validateBefore.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", InterpreterHelper.msgFailedLineNext + validateAfter);
+                return new TransformError(ctx.ActualLine + 1, lineNumber, lineIdentification, "", InterpreterHelper.msgFailedLineNext + validateBefore);
 
             return null;
         }
